Calling SetPictures a second time on an open explanation view leaves it broken. Pages of the earlier set stay in the grid, the ok button may never appear on the new last page, the view does not return to the first page, and a call made during loading fills the grid twice. We want a view whose pictures can be swapped at any time: the latest call wins and opens on its first page. Paging before pictures arrive should do nothing, a single picture should show no buttons, and the view should occupy one back-stack entry however many sets it shows.

SetPictures looks as if it was meant to be called more than once. It checks whether m_pict_paths is already set, and if so it unloads the old files and clears m_ui_textures. But the list is only one of the places where a set leaves its mark. The page objects in the grid, the entries in m_indices and the value of m_currentIndex all survive the second call, so the new set is laid over the remains of the old one.

Three pictures followed by two show the damage. The first set registers three ids in m_indices. The second clears the list but not the dictionary, and since the first page is the serialized object and later pages are clones of it, the second set overwrites one id and adds one. The dictionary then holds four entries while the list probably holds two. On the new last page m_currentIndex is 1, and SetButtonsActive compares it with m_indices.Count - 1, which is 3. The comparison fails, the final else runs, and the player sees both arrows and no ok on the last page.

With the new lines the same sequence starts from empty bookkeeping. DiscardPages clears the list and the dictionary and sets m_currentIndex to 0, so the second set registers exactly two pages. On page 1 the last index is 1, so ShowButtons receives true for left, false for right and true for ok. The last page comes from m_ui_textures.Count now, the same list the pages are drawn from, so there are no longer two counts that can drift apart.

The second fault is in the timing. WaitForLoad waits until AssetBundleManager.IsDone and then calls Apply, which reads m_pict_paths from the field. If SetPictures is called again while the first load is waiting, both coroutines survive, and both apply whatever the field holds by then. For a second set of two paths, the fill runs twice: the later pages are cloned twice and m_indices ends up with three entries, two of which map to page 1. The first load has no way to know that its set has been replaced.

I solve that with a counter. Each call to SetPictures raises m_loadSerial, the coroutine carries the value it started with, and after every wait it compares the two and stops if they differ. Stopping the old coroutine from outside is the other obvious route, but the overloads for that differ between engine versions, and a number compared in one place needs none of them. The check only has to follow the yield, because without a yield the coroutine runs straight through to Apply inside the same SetPictures call and nothing can overtake it.

Taking the old pages out of the grid has one trap. Object.Destroy takes effect at the end of the frame, and if the new files are already loaded, Apply runs in the same frame and calls grid.Reposition while the dying clones are still children. They would probably be given cells, and the new pages would land too far to the right. So each clone is deactivated and detached from its parent before it is destroyed. The original must not be destroyed, since every set starts with it; it only loses its texture.

I considered keeping the old pictures on screen until the new ones are ready, which would avoid a short blank. That means loading the new files before releasing the old ones, and when the two sets share a file, the result depends on whether AssetBundleManager counts its users. I would have to check that first. The present code releases before it loads, so I keep that order and blank the view instead. DiscardPages runs ahead of Unload, so no live page still refers to a texture whose file has just been given back.

The paths are now built before anything is torn down. Today a null array makes the call fail after the old files have been unloaded, with m_pict_paths still naming them, so they would be unloaded once more later. With the new order the failure comes first and the current set stays as it was. Unload also sets m_pict_paths to null afterwards, so the field means exactly that files are held.

After a replacement the view has to go back to its first page. Apply currently does not centre anything, and for a first set I leave that alone, because the centering component and the prefab presumably settle the opening state. For a replacement the component may still point at a page that no longer exists, so Apply ends with SendPage(0, true). This goes through the same path as the arrows: it centres the first page and then refreshes the buttons. The is_replacing argument keeps the two cases apart.

While a replacement loads there are no pages, so the old set's buttons lead nowhere, and SetPictures hides all three. SendPage also needs protection, because the player can press an arrow before a first load finishes. With an empty list the upper bound of the clamp is -1, so a step of +1 from index 0 becomes -1, and centring would then look up page -1 and most likely throw. Returning early when the list is empty covers the arrows, the reports from the centering component and a replacement with an empty set.

The single-picture case needs care too. The present branch hides ok but does not touch the right arrow, so going from three pictures to one can leave it standing with nowhere to go. Under the new expression, with one page at index 0, last is 0, so left and right are false, and ok is false because last > 0 does not hold. That also hides a stray arrow for a first set of one picture, which is a small visible change but matches what the comment there says about having nowhere to page.

WaitForTapInterval has its own imbalance. It pushes the object onto the StaticManager stack every time it runs, and it runs from Apply and again each time SetButtonsActive handles a single picture, while its comment says OnDestroy pops the entry. Several sets, or several refreshes of one picture, can therefore leave extra entries behind. It never actually waits, so I turn it into a plain ArmTapDetector that does its work once per view. Apply arms the detector for every set, so the single-picture branch no longer has to do it.

For existing callers nothing about the call changes: the signature stays the same and the two texture roots are untouched. CoordinationSelectWindow, DataTransferSelectWindow and ExplanationHandler each create a view and then hand it its pictures, so they go through the first-set path. The ordinary paging states for two or more pages are also the same as before: only right on the first page, left and ok on the last, both arrows in between.

Tests should pin down the swap from three pictures to two, checking that the grid holds two children right after Apply, including when the files are already loaded, and that ok appears on page 1. Another should call SetPictures twice before loading finishes and expect a single fill with the second set. Swapping from three to one should leave no button visible, pressing an arrow before the first load ends should do nothing, and after several swaps the object should have been pushed to StaticManager exactly once.

@@ -2,6 +2,9 @@
  * Shows a set of explanation pictures that the player pages through sideways, and raises
  * eventClosed when it is dismissed. SetPictures builds full asset paths and starts WaitForLoad,
  * which waits for the asset bundle manager and then calls Apply to fill the grid with textures.
+ * SetPictures may be called again while the view is open: DiscardPages then takes the old pages
+ * out of the grid, a load still running for the old set gives up, and the new set opens on its
+ * first page.
  * The arrow buttons and the centering component both go through SendPage, and SetButtonsActive
  * then reads the centered child back through m_indices to show or hide left, right and ok. Closing
  * runs OnClick_Ok, which destroys the UI object, and OnDestroy then pops the stack entry and
@@ -31,8 +34,9 @@
 	BoxCollider tapDetector;
 
 	/// <summary>
-	/// Holds the full asset paths of the current set. It stays null until SetPictures first runs,
-	/// which is how SetPictures and Unload tell whether anything was loaded.
+	/// Holds the full asset paths of the current set. It is null until SetPictures first runs and
+	/// again once Unload has given the files back, which is how SetPictures and Unload tell
+	/// whether any files are held.
 	/// </summary>
 	string[] m_pict_paths;
 	int		 m_currentIndex;
@@ -42,6 +46,16 @@
 	/// </summary>
 	Dictionary<int, int>  m_indices	   = new Dictionary<int, int>();
 	List<UITexture>		  m_ui_textures = new List<UITexture>();
+	/// <summary>
+	/// Counts the calls to SetPictures. Each load remembers the count it started with, so a load
+	/// that is overtaken by a newer call can tell that its set is no longer wanted.
+	/// </summary>
+	int		 m_loadSerial;
+	/// <summary>
+	/// True once the tap detector is wired and this object is on the StaticManager stack. OnDestroy
+	/// pops one entry, so only one may be pushed however many sets are shown.
+	/// </summary>
+	bool	 m_isTapArmed;
 	public event System.Action eventClosed;
 
 	void Awake()
@@ -62,13 +76,14 @@
 		Unload();
 	}
 
+	/// <summary>
+	/// Shows the given pictures, one per page. It can be called again while the view is open, even
+	/// during a load. The latest call wins, and a set that replaces another opens on its first page.
+	/// </summary>
 	public void SetPictures(bool is_resorces, params string[] paths)
 	{
-		if (m_pict_paths!=null)
-		{
-			Unload();
-			m_ui_textures.Clear();
-		}
+		// The paths are built before anything is torn down, so a call that fails here leaves the
+		// current set as it was.
 		var p = new string[paths.Length];
 		for (int i=0;i<paths.Length;++i)
 		{
@@ -81,8 +96,44 @@
 				p[i] = "Assets/Download/Textures/Explain/JA/" + paths[i];
 			}
 		}
+		bool is_replacing = (m_pict_paths != null);
+		if (is_replacing)
+		{
+			// The pages go first, so that none of them still shows a texture whose file is unloaded.
+			DiscardPages();
+			Unload();
+			// The buttons of the old set lead nowhere while the new one loads.
+			ShowButtons(false, false, false);
+		}
 		m_pict_paths = p;
-		StartCoroutine(WaitForLoad());
+		++m_loadSerial;
+		StartCoroutine(WaitForLoad(m_loadSerial, is_replacing));
+	}
+
+	/// <summary>
+	/// Empties the grid and forgets everything known about the current pages. The serialized
+	/// original stays, without a texture, because the next set uses it as its first page.
+	/// </summary>
+	void DiscardPages()
+	{
+		for (int i = 0; i < m_ui_textures.Count; ++i)
+		{
+			var pict = m_ui_textures[i];
+			pict.mainTexture = null;
+			if (pict == original)
+			{
+				continue;
+			}
+			// Object.Destroy takes effect only at the end of the frame. The clone leaves the grid
+			// right away, or a Reposition in this same frame would still give it a cell.
+			var clone = pict.gameObject;
+			clone.SetActive(false);
+			clone.transform.parent = null;
+			Object.Destroy(clone);
+		}
+		m_ui_textures.Clear();
+		m_indices.Clear();
+		m_currentIndex = 0;
 	}
 
 	void Unload()
@@ -90,6 +141,7 @@
 		if (m_pict_paths!=null)
 		{
 			AssetBundleManager.UnloadFile(m_pict_paths);
+			m_pict_paths = null;
 		}
 	}
 	
@@ -105,17 +157,23 @@
 		return false;
 	}
 	
-	IEnumerator WaitForLoad()
+	IEnumerator WaitForLoad(int serial, bool is_replacing)
 	{
 		AssetBundleManager.LoadFile(m_pict_paths, false);
 		while (!AssetBundleManager.IsDone)
 		{
 			yield return null;
-		}
-		Apply();
-	}
-
-	void Apply()
+			// A newer SetPictures has taken over. It has already unloaded the files of this set,
+			// and its own load will fill the grid.
+			if (serial != m_loadSerial)
+			{
+				yield break;
+			}
+		}
+		Apply(is_replacing);
+	}
+
+	void Apply(bool is_replacing)
 	{
 		for (int i = 0; i < m_pict_paths.Length; ++i)
 		{
@@ -129,11 +187,22 @@
 			m_indices[pict.gameObject.GetInstanceID()] = i;
 		}
 		grid.Reposition();
-		StartCoroutine( WaitForTapInterval() );
+		ArmTapDetector();
+		if (is_replacing)
+		{
+			// The view may still be scrolled to a page of the old set, so it is brought back to the
+			// first page, which also refreshes the buttons.
+			SendPage(0, true);
+		}
 	}
 	
 	void SendPage(int send_amount, bool do_center_on = true)
 	{
+		// Until a load has finished there is no page to go to.
+		if (m_ui_textures.Count == 0)
+		{
+			return;
+		}
 		m_currentIndex	+= send_amount;
 		// The clamp keeps the index within 0..Count-1. For example, at index 0 a step of -1 gives
 		// -1, which clamps back to 0.
@@ -162,31 +231,18 @@
 
 		m_currentIndex = m_indices[centering.centeredObject.GetInstanceID()];
 
-		// With a single picture there is nowhere to page, so ok is hidden and the tap detector is
-		// armed so that any tap closes the view.
-		if (m_ui_textures.Count < 2)
-		{
-			SetGameObjectActive(ok.gameObject, false);
-			StartCoroutine(WaitForTapInterval());
-		}
-		else if (m_currentIndex == 0)
-		{
-			SetGameObjectActive(right.gameObject, true);
-			SetGameObjectActive(left.gameObject, false);
-			SetGameObjectActive(ok.gameObject, false);
-		}
-		else if (m_currentIndex == (m_indices.Count - 1))
-		{
-			SetGameObjectActive(right.gameObject, false);
-			SetGameObjectActive(left.gameObject, true);
-			SetGameObjectActive(ok.gameObject, true);
-		}
-		else
-		{
-			SetGameObjectActive(right.gameObject, true);
-			SetGameObjectActive(left.gameObject, true);
-			SetGameObjectActive(ok.gameObject, false);
-		}
+		// An arrow shows only where there is a page to go to, and ok only on the last page. With a
+		// single picture there is nowhere to page, so all three are hidden and a tap on the
+		// detector, which Apply has armed, closes the view.
+		int last = m_ui_textures.Count - 1;
+		ShowButtons(m_currentIndex > 0, m_currentIndex < last, last > 0 && m_currentIndex == last);
+	}
+
+	void ShowButtons(bool show_left, bool show_right, bool show_ok)
+	{
+		SetGameObjectActive(left.gameObject, show_left);
+		SetGameObjectActive(right.gameObject, show_right);
+		SetGameObjectActive(ok.gameObject, show_ok);
 	}
 
 	void SetGameObjectActive(GameObject target, bool sw)
@@ -197,14 +253,20 @@
 		}
 	}
 
-	IEnumerator WaitForTapInterval()
-	{
+	void ArmTapDetector()
+	{
+		// Every set that is applied comes through here, but the view needs arming only once.
+		if (m_isTapArmed)
+		{
+			return;
+		}
+		m_isTapArmed = true;
+
 		// Routes a tap anywhere on the detector collider to OnClick_Ok and pushes this object onto
 		// the StaticManager stack, which OnDestroy pops.
 		var listner = UIEventListener.Get(tapDetector.gameObject);
 		listner.onClick = OnClick_Ok;
 		StaticManager.Push(gameObject);
-		yield break;
 	}
 
 	void OnPageSend(int to_page)
